The order summary that gives pack counts per mlfb always covers the entire solution graph. Anyone who needs the same figures for only some of the articles, such as those belonging to one device, has to rebuild the calculation. Make the summary available for a caller-chosen set of articles, rejecting a missing graph or set with an argument error. Whole-graph results must stay as they are.

GetSummerizedArticles takes a product service and a graph, and reads its input itself through graph.GetIdentifiables<Article>(). It drops the OrderDelta nodes, groups the rest by Mlfb and fills one dictionary entry per group whose Mlfb is not null. The choice of articles is thus welded to the calculation, and there is no way to ask for the counts of one part of a solution. The need looks real: IndustryConfigurationSerializer takes an article group, calls GetOrderDeltas and SumOrderDelta on it and looks up GetPackageUnit itself, which is probably much the same sum put together by hand.

I want the selection to come from the caller, so I give the method an overload with a third argument, a sequence of articles. The two-argument method stays and passes every article in the graph to it, so there is a single calculation and the two cannot drift apart. Accepting a parent node instead would force me to decide here which edges to follow and whether only orderable articles count. A sequence leaves that to the caller. I prefer an overload to an optional parameter because the existing signature then survives untouched, also for code that is already compiled or that uses the method as a delegate.

Take a graph where one device carries two articles with mlfb "A" and a second device carries one "A" and one "B". Today the only possible grouping is three articles under "A" and one under "B". With the new overload, passing just the second device's articles gives one under "A" and one under "B", and the minimum quantity and packs are worked out from those. The two-argument call still groups three and one.

Some consequences belong in the summary comment. The minimum and the rounding to packs apply to the selection, so counts of several selections need not add up to the count for the whole graph. A delta hangs on a container or device, not on a single article, so it should count in full even if only some of the matching articles there are selected. An article must not be passed twice, since it would be counted twice or be refused as a repeated key while the deltas are collected. I do not silently remove duplicates, because that could alter the whole-graph path if two articles ever compare equal. The OrderDelta filter moves into the overload, so a selection that contains deltas is safe as well. A null graph or null selection throws ArgumentNullException; an empty selection gives an empty dictionary.

The file's header comment says that the method groups the graph's articles, which is no longer the whole story, so it has to mention the selection. Tests should pin down that the two-argument call equals the overload fed with all articles of the graph, that a selection from one device ignores the other device's articles, that an OrderDelta in the selection gets no entry of its own, and that both null arguments are rejected.

@@ -1,8 +1,9 @@
 /*
  * Turns article counts from a solution graph into order quantities, using product properties that
  * IProductService looks up by mlfb: minimum proposed order quantity, packaging unit and price
- * quantity unit. GetSummerizedArticles drives the main path. It groups the graph's articles by
- * mlfb and finds the order deltas attached to each article's container or parent device. It then
+ * quantity unit. GetSummerizedArticles drives the main path. It groups the graph's articles, or a
+ * selection of them passed in by the caller, by mlfb and finds the order deltas attached to each
+ * article's container or parent device. It then
  * adds their sums to the proposed quantities and converts the total into packs. The other public
  * methods compute single export quantities, pieces and orderable articles under a node, and the
  * class keeps no state between calls.
@@ -241,13 +242,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the pack count per mlfb for all articles of the graph.
+        /// </summary>
         public static Dictionary<string, int> GetSummerizedArticles(IProductService productService, ISolutionGraph graph)
         {
+            return GetSummerizedArticles(productService, graph, graph.GetIdentifiables<Article>());
+        }
+
+        /// <summary>
+        /// Returns the pack count per mlfb for the given articles of the graph only. Minimum and
+        /// rounding apply to this selection, so the counts of several selections need not add up to
+        /// the count of the whole graph. An order delta counts in full even if only some of the
+        /// matching articles at its container or device are selected. Each article may appear only
+        /// once in the input.
+        /// </summary>
+        public static Dictionary<string, int> GetSummerizedArticles(IProductService productService, ISolutionGraph graph, IEnumerable<Article> articles)
+        {
+            if(null == graph)
+            {
+                throw new ArgumentNullException("graph");
+            }
+
+            if(null == articles)
+            {
+                throw new ArgumentNullException("articles");
+            }
+
             // Order deltas are articles in the graph themselves, so they are excluded before
             // grouping.
-            var articles = graph.GetIdentifiables<Article>().Where(article => !(article is OrderDelta));
             var orderCounts = new Dictionary<string, int>();
-            var grouped = articles.GroupBy(article => article.Mlfb);
+            var grouped = articles.Where(article => !(article is OrderDelta)).GroupBy(article => article.Mlfb);
             foreach(var grouping in grouped)
             {
                 // Articles without an mlfb are not counted. An empty mlfb still gets an entry,
